Collations registered through this wrapper always ask the native side for UTF-16 keys and decode them as little-endian UTF-16. A comparer cannot be registered for UTF-8 keys, which is the natural choice for a UTF-8 database. It also cannot be registered for big-endian UTF-16 keys, which would currently be decoded as nonsense. Callers should be able to choose the text representation when they create the collation, and the keys should be decoded to match. Existing code that passes only the database and the comparer must keep getting today's UTF-16 behaviour.

Today the class registers its callback by passing the literal 4 as eTextRep to osqlite3_createcollation. That value is probably handed straight through to the native collation registration, where 4 means UTF-16 in native byte order. CallCollation then always decodes both keys with `System.Text.Encoding.Unicode`, which is little-endian UTF-16. So the text representation is fixed in two places that must agree, and neither can be changed by a caller. If only the literal were changed, the decoder would silently mis-read the keys.

The missing capability is choosing the representation per collation. A UTF-8 database is better served by a UTF-8 collation, because the native side can hand over the stored bytes without converting every key to UTF-16 first. The numeric codes also include explicit little- and big-endian UTF-16, and a comparer may want to name one of those. I want a small public enum, CollationTextRep, whose values are exactly the eTextRep codes: UTF8 = 1, UTF16LE = 2, UTF16BE = 3 and UTF16 = 4. That way the value stored on the instance can be cast straight to the int the native call expects, and the decoding side can switch on the same value. Keeping one field, m_textrep, as the only source for both the registration and the decoding removes the chance of the two drifting apart.

I considered passing a `System.Text.Encoding` into the constructor instead. But that would need a reverse mapping to the native code, and it would allow encodings the native side cannot produce. The enum limits the choice to what the callback can actually receive. The constructor rejects anything outside UTF8..UTF16 with ArgumentOutOfRangeException. That check happens before the GCHandle is allocated. Because m_db is still null at that point, the finalizer's Dispose will not try to free a handle that was never allocated.

Compatibility comes from keeping the two-argument constructor and chaining it to the new three-argument one with CollationTextRep.UTF16. The connection code builds collations with `new OSQLiteCollation(m_db,iCallinterface)` and then calls `CreateFunction(funcname)`. Both still compile. They still register with eTextRep 4 and still decode as little-endian UTF-16, exactly as now. I also expose the chosen value through a read-only TextRep property, so whoever holds the object can tell how it was registered.

For decoding, I pull the per-key work into a helper, DecodeKey, plus a KeyEncoding method that maps the enum to an Encoding. UTF8 maps to `Encoding.UTF8` and UTF16BE maps to `Encoding.BigEndianUnicode`. Both UTF16LE and plain UTF16 map to `Encoding.Unicode`. For plain UTF16 that keeps today's assumption of a little-endian host, and I say so in a comment rather than guessing the byte order at run time. Both methods are protected, so a subclass that overrides CallCollation can reuse them.

The current decoding also has some awkwardness. It allocates buffers two bytes larger than needed. It also runs both keys through one Decoder instance, so any partial sequence left at the end of the first key could carry into the second. Each key is independent, so `Encoding.GetString` over exactly nKey bytes is the simpler and safer fit. For a zero-length key the helper returns String.Empty without touching the pointer at all.

Some concrete values show the effect. Take the key "abc" in a UTF-16 collation: nKey1 is 6 and the bytes are 61 00 62 00 63 00. Both old and new code produce "abc", three chars, which matches the comment about nKey1 = 6. With CollationTextRep.UTF8, the native side would pass nKey1 = 3 with bytes 61 62 63. The new code decodes that to "abc". Today that registration is not possible at all, and forcing those bytes through the old UTF-16 decoder would give one character plus a dangling byte. With UTF16BE the bytes are 00 61 00 62 00 63. The old little-endian decoding would read them as U+6100 U+6200 U+6300, three CJK ideographs. The new code reads them as "abc".

Besides the constructor and the decoder, the header comment has to change, because it describes the registration and decoding as fixed. So does the comment inside CallCollation about nKey1 = 6, which now lives on DecodeKey and should mention the UTF-8 case too. CreateFunction only swaps the literal 4 for `(int)m_textrep`. Dispose needs no change, because the new field holds no native resource.

A test should pin down a few things. The two-argument constructor reports TextRep UTF16 and compares UTF-16LE keys as before. A UTF8 collation hands the comparer the right strings for multibyte input, for example the three bytes of a single Japanese character. A UTF16BE collation decodes "abc" from 00 61 00 62 00 63. An out-of-range value such as (CollationTextRep)0 is rejected at construction. Zero-length keys should reach Compare as empty strings for every representation.

@@ -1,8 +1,9 @@
 /*
  * Registers a .NET ICollationFunction with the native osqlite.dll as a named collation. The
  * constructor wraps CallCollation in a delegate held by a GCHandle. CreateFunction registers that
- * delegate under a name on the wrapped database handle. The native side then calls CallCollation
- * with raw key bytes, which are decoded and passed to Compare.
+ * delegate under a name on the wrapped database handle, together with the text representation
+ * chosen at construction. The native side then calls CallCollation with raw key bytes in that
+ * representation, which are decoded accordingly and passed to Compare.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,18 @@
 
 namespace SQLiteCSLib.Inner
 {
+	/// <summary>
+	/// Text representation in which the native side hands collation keys to CallCollation.
+	/// The values are the ones passed to osqlite3_createcollation as eTextRep.
+	/// </summary>
+	public enum CollationTextRep
+	{
+		UTF8 = 1,
+		UTF16LE = 2,
+		UTF16BE = 3,
+		UTF16 = 4
+	}
+
 	/// <summary>
 	/// Summary description for OSQLiteCollation.
 	/// </summary>
@@ -25,16 +38,33 @@
 
 		protected OSQLiteDBWrap m_db;
 		protected ICollationFunction m_callinterface;
+		protected CollationTextRep m_textrep;
 
 	
 		[DllImport("osqlite.dll", CharSet=CharSet.Unicode)] protected static extern int osqlite3_createcollation(IntPtr instance,string funcname,int eTextRep, CallCollationDelegate xCompare );
 
 		public unsafe OSQLiteCollation(OSQLiteDBWrap db,ICollationFunction iCallinterface)
+			: this(db,iCallinterface,CollationTextRep.UTF16)
 		{
+		}
+
+		public unsafe OSQLiteCollation(OSQLiteDBWrap db,ICollationFunction iCallinterface,CollationTextRep textrep)
+		{
+			if(textrep < CollationTextRep.UTF8 || textrep > CollationTextRep.UTF16)
+				throw new ArgumentOutOfRangeException("textrep");
 
 			m_db = db;
 			m_callinterface = iCallinterface;
+			m_textrep = textrep;
 			m_callbackpoint = GCHandle.Alloc(new CallCollationDelegate(this.CallCollation));
+		}
+
+		/// <summary>
+		/// Text representation this collation is registered with.
+		/// </summary>
+		public CollationTextRep TextRep
+		{
+			get { return m_textrep; }
 		}
 
 		~OSQLiteCollation()
@@ -57,28 +87,42 @@
 		// 関数の作成
 		public ResultEnum CreateFunction(string funcname)
 		{
-			return (ResultEnum)osqlite3_createcollation(m_db.internaldb(),funcname,4,m_callbackpoint.Target as CallCollationDelegate);
+			return (ResultEnum)osqlite3_createcollation(m_db.internaldb(),funcname,(int)m_textrep,m_callbackpoint.Target as CallCollationDelegate);
 		}
 
 		// 関数呼び出し
 		protected virtual unsafe int CallCollation(void* NotUsed,int nKey1,IntPtr pKey1,int nKey2,IntPtr pKey2)
 		{
-			byte[] b1 = new byte[nKey1+2];
-			byte[] b2 = new byte[nKey2+2];
-			Marshal.Copy(pKey1,b1,0,nKey1);
-			Marshal.Copy(pKey2,b2,0,nKey2);
-			System.Text.Decoder decoder = System.Text.Encoding.Unicode.GetDecoder();
-			// Each key is decoded as UTF-16 over exactly nKey bytes, so nKey1 = 6 yields three
-			// chars.
-			int key1len = decoder.GetCharCount(b1,0,nKey1);
-			char[] ch1 = new char[key1len];
-			decoder.GetChars(b1,0,nKey1,ch1,0);
-			string key1 = new String(ch1);
-			int key2len = decoder.GetCharCount(b2,0,nKey2);
-			char[] ch2 = new char[key2len];
-			decoder.GetChars(b2,0,nKey2,ch2,0);
-			string key2 = new String(ch2);
+			Encoding encoding = KeyEncoding();
+			string key1 = DecodeKey(encoding,nKey1,pKey1);
+			string key2 = DecodeKey(encoding,nKey2,pKey2);
 			return m_callinterface.Compare(key1,key2);
+		}
+
+		// Encoding matching m_textrep. UTF16 means native byte order, which is assumed to be
+		// little-endian, as before.
+		protected Encoding KeyEncoding()
+		{
+			switch(m_textrep)
+			{
+				case CollationTextRep.UTF8:
+					return Encoding.UTF8;
+				case CollationTextRep.UTF16BE:
+					return Encoding.BigEndianUnicode;
+				default:
+					return Encoding.Unicode;
+			}
+		}
+
+		// Each key is decoded independently over exactly nKey bytes, so a UTF-16 key with
+		// nKey = 6 yields three chars, and a UTF-8 key "abc" with nKey = 3 yields three chars.
+		protected static string DecodeKey(Encoding encoding,int nKey,IntPtr pKey)
+		{
+			if(nKey <= 0)
+				return String.Empty;
+			byte[] b = new byte[nKey];
+			Marshal.Copy(pKey,b,0,nKey);
+			return encoding.GetString(b,0,nKey);
 		}
 	}
 }
